The workbook preview page repeats the way its image view model is handed over by store key. Saving the model to the store is spelled out twice in different forms, and the bundle entry that carries the key is written and read by hand in four places. The method that loads the model also decides which bundle supplies the key, with nested null checks. Please bring each part of this handover together in one place and flatten the key lookup, so both ends are easy to keep in step. Key priority, exceptions, messages and the reset on a missing store entry must stay the same.

The fragment never receives its model directly. It receives a string key, and the model sits in ViewModelStore behind a Func<IImageViewModel>. That gives the handover two halves: putting an accessor into the store to get a key, and moving the key in and out of a Bundle. Both halves are currently written out wherever they are needed, so the rules that make them match are spread over the lifecycle methods.

The store half appears twice. OnCreateView saves a lambda over the pattern variable imageViewModel and names the type argument Func<IImageViewModel> explicitly. OnSaveInstanceState saves a block-bodied lambda that returns viewModel and leaves the type to inference. Both have to produce something that the Load<Func<IImageViewModel>> call in LoadViewModel, or its probable counterpart in the nested image page, can get back. Nothing in the two spellings shows that they are meant to be the same operation.

The bundle half appears four times. Create and OnSaveInstanceState each call PutString with IntentParams.ViewModelStoreKey, and LoadViewModel calls GetString with it once on Arguments and once on savedInstanceState. If the entry ever changed in name or shape, all four would have to move together, and a missed one would surface only at run time.

LoadViewModel itself does two jobs. It first picks the key, with a null check on the saved state nested inside a null check on the key and then a second null check on the same variable after the nesting. Only then does it load and validate the model. The second check looks as if it applies to both sources, but a key found in Arguments can never reach it as null, so it really belongs to the saved-state branch alone.

I want one method per rule. StoreViewModel saves an accessor and returns the key, WriteViewModelStoreKey and ReadViewModelStoreKey own the bundle entry, and ResolveViewModelStoreKey chooses between the two bundles. LoadViewModel then takes a key and deals only with the store. OnCreate composes the last two, which reads in the order things actually happen.

The writer and reader are one-line methods, and I did consider leaving the PutString and GetString calls where they are. I prefer the pair because it puts the two directions side by side, and the four mentions of the entry name become two adjacent ones. Moving them to a base class is the other obvious idea, since other pages probably do something similar, but that would turn a local tidy-up into a shared contract I would have to check page by page.

The lookup order has to survive exactly. Take Arguments holding "k1" and saved state holding "k2". At present the first GetString gives "k1", both null checks are skipped, and "k1" goes to the store. With the new lookup the first read gives "k1" and returns at once, so the saved state is not consulted. The result is the same, but the priority is now a plain early return.

Now take Arguments without the entry. With saved state holding "k2", both forms end up with "k2". With a null saved state, both throw ArgumentNullException, and because the parameter of ResolveViewModelStoreKey is still called savedInstanceState, nameof yields the same parameter name. With a saved state that lacks the entry, both throw ArgumentException saying viewModelStoreKey is not included in the bundle. An empty string is not null, so it counts as a key before and after.

If Arguments itself is null, the present code fails with a NullReferenceException on the GetString call. The new code fails with the same exception type one frame deeper, inside the reader. I am leaving that alone, because Create always assigns a bundle and a new check would be a change in behaviour that this work is not about.

The accessor captured on save deserves a closer look. The lambda in OnSaveInstanceState reads viewModel as a field, so it captures the fragment and reads the field when the accessor runs. StoreViewModel is static and captures only its parameter, so the stored accessor returns the model the page had when it saved. The field is set in OnCreate before either method needs it, so the object handed back should be the same, and the store entry no longer keeps the fragment reachable through the closure.

In OnCreateView the type test has to stay. When the store has no entry, LoadViewModel returns a NoOpImageViewModel, and the test is probably what keeps such a model from getting a nested image page. Only the pattern variable becomes unnecessary, because StoreViewModel accepts the IImageViewModel that the page already holds. The nested page still receives a key to an accessor for the very same object, so the two fragments go on sharing one model.

The end of LoadViewModel has a local called viewModel that hides the field of the same name, and exists only to be compared with null and returned. A null-coalescing throw says the same in one statement and removes the shadowing. For an accessor that returns null, both forms throw ArgumentException with the text about ViewModelStore not returning a valid IImageViewModel. For one that returns a model, both return that model after calling the accessor once. The file already uses a C# 7 type pattern, so throw expressions need no newer language version.

From outside, nothing should move. Create keeps its signature, and the workbook pages in the pager are built by passing it a key obtained from saving a Func<IImageViewModel>, which is the type LoadViewModel still asks for. The bundle entry keeps its name, so state written before the change can still be read. The comment in OnSaveInstanceState says that LoadViewModel falls back to the saved key, which stops being true once the choice is made elsewhere, so it has to name the resolving method instead.

A test for this should go through the fragment rather than the private helpers. It should pin that the key in Arguments wins over a different one in saved state, that the saved key is used when Arguments have none, and that the two failure cases keep their exception types and the parameter name. A round trip is also worth having: save the state, load the accessor under the written key, and check that it returns the same model instance. Finally, a key with no store entry should still lead to ResetApp and the no-op model rather than an exception.

@@ -31,7 +31,7 @@
 
             // Supply viewModelStoreKey input as an argument.
             Bundle bundle = new Bundle();
-            bundle.PutString(IntentParams.ViewModelStoreKey, viewModelStoreKey);
+            WriteViewModelStoreKey(bundle, viewModelStoreKey);
             instance.Arguments = bundle;
 
             return instance;
@@ -41,7 +41,7 @@
         {
             base.OnCreate(savedInstanceState);
 
-            viewModel = LoadViewModel(savedInstanceState);
+            viewModel = LoadViewModel(ResolveViewModelStoreKey(savedInstanceState));
 
             // Needed for the fragment to receive OnPrepareOptionsMenu and OnOptionsItemSelected.
             HasOptionsMenu = true;
@@ -51,10 +51,9 @@
         {
             var view = inflater.Inflate(Resource.Layout.preview_workbook_fragment, container, false);
 
-            if (viewModel is ImageViewModel imageViewModel)
+            if (viewModel is ImageViewModel)
             {
-                var fragment = PreviewImageFragment.Create(ViewModelStore.Save<Func<IImageViewModel>>(
-                    () => imageViewModel));
+                var fragment = PreviewImageFragment.Create(StoreViewModel(viewModel));
                 ChildFragmentManager.BeginTransaction().Replace(Resource.Id.preview_workbook_fragment, fragment)
                     .Commit();
             }
@@ -112,36 +111,60 @@
         {
             base.OnSaveInstanceState(outState);
 
-            // Stores the model again and records the key, which LoadViewModel falls back to when
-            // Arguments carry none.
-            var stateKey = ViewModelStore.Save(() =>
-            {
-                return viewModel;
-            });
-
-            outState.PutString(IntentParams.ViewModelStoreKey, stateKey);
+            // Stores the model again and records the key, which ResolveViewModelStoreKey falls back
+            // to when Arguments carry none.
+            WriteViewModelStoreKey(outState, StoreViewModel(viewModel));
         }
 
         #region private helper methods
-        private IImageViewModel LoadViewModel(Bundle savedInstanceState)
+        /// <summary>
+        /// Saves an accessor for the model in ViewModelStore, in the form LoadViewModel expects, and
+        /// returns its key.
+        /// </summary>
+        private static String StoreViewModel(IImageViewModel model)
+        {
+            return ViewModelStore.Save<Func<IImageViewModel>>(() => model);
+        }
+
+        /// <summary>
+        /// Records the key in a bundle; ReadViewModelStoreKey is the counterpart.
+        /// </summary>
+        private static void WriteViewModelStoreKey(Bundle bundle, String viewModelStoreKey)
+        {
+            bundle.PutString(IntentParams.ViewModelStoreKey, viewModelStoreKey);
+        }
+
+        /// <summary>
+        /// Returns the key recorded in a bundle, or null if it carries none.
+        /// </summary>
+        private static String ReadViewModelStoreKey(Bundle bundle)
+        {
+            return bundle.GetString(IntentParams.ViewModelStoreKey);
+        }
+
+        /// <summary>
+        /// Chooses the bundle that supplies the key and throws if neither does.
+        /// </summary>
+        private String ResolveViewModelStoreKey(Bundle savedInstanceState)
         {
             // Arguments take priority; saved state is required only if they carry no key.
-            var viewModelStoreKey = Arguments.GetString(IntentParams.ViewModelStoreKey);
-            if (viewModelStoreKey == null)
+            var argumentsKey = ReadViewModelStoreKey(Arguments);
+            if (argumentsKey != null)
             {
-                if (savedInstanceState == null)
-                {
-                    throw new ArgumentNullException(nameof(savedInstanceState));
-                }
-
-                viewModelStoreKey = savedInstanceState.GetString(IntentParams.ViewModelStoreKey);
+                return argumentsKey;
             }
 
-            if (viewModelStoreKey == null)
+            if (savedInstanceState == null)
             {
-                throw new ArgumentException("viewModelStoreKey is not included in the bundle");
+                throw new ArgumentNullException(nameof(savedInstanceState));
             }
 
+            return ReadViewModelStoreKey(savedInstanceState)
+                ?? throw new ArgumentException("viewModelStoreKey is not included in the bundle");
+        }
+
+        private IImageViewModel LoadViewModel(String viewModelStoreKey)
+        {
             var viewModelAccessor = ViewModelStore.Load<Func<IImageViewModel>>(viewModelStoreKey);
             if (viewModelAccessor == null)
             {
@@ -150,13 +173,8 @@
                 return new NoOpImageViewModel();
             }
 
-            var viewModel = viewModelAccessor();
-            if (viewModel == null)
-            {
-                throw new ArgumentException("ViewModelStore did not return a valid IImageViewModel");
-            }
-
-            return viewModel;
+            return viewModelAccessor()
+                ?? throw new ArgumentException("ViewModelStore did not return a valid IImageViewModel");
         }
 
         private void PresentSheetSelector()
